The update feed stand-in these tests serve on loopback can fail them for reasons unrelated to the update notice. Its port is only known to be free when it is picked, and the listener takes it some time later. If something else takes the port in between, the test fails while it is being constructed. Once running, a single request that cannot be answered silently stops the feed for the rest of the test, and the client is left waiting. The feed should come up reliably and keep serving after a failed request, and a test should cover the latter.

The stand-in has one job: to be reachable at the address the program is given, from construction until Dispose closes it. The present code leaves a gap at each end of that. The public constructor builds an address from FreePort and hands it on, and the private constructor only adds that address as a prefix and calls Start after the base constructor has finished. In ServeAsync, the work on a request sits directly in the accept loop, where only the accept has any exception handling.

The first gap is a race. FreePort binds port 0, reads the port it was given and releases it on return, as its own comment admits. Say it returns 50123. The base context is configured with that port while nobody holds it, and whatever the base constructor does happens before _feed.Start. If another process or a parallel test takes 50123 in that window, Start throws from the constructor and the test fails before its body runs. There is no second attempt, and there cannot be one, because the base context has already been told 50123.

That ordering decides the shape of the fix. Retrying inside the private constructor would bring the listener up on a new port while the program still asks the old one. The listener therefore has to be started first, and the address handed to the base has to come from the listener that actually started. I let the public constructor call a static StartFeed and pass the running HttpListener along, and the private constructor gives feed.Prefixes.Single() to the base. Exactly one prefix is added per listener, so Single is a fair statement of that.

StartFeed makes a fresh HttpListener for each attempt instead of reusing one, since I do not want to depend on the state a listener is in after a failed Start. It catches HttpListenerException only, which is probably how a taken port is reported on every platform, and only while attempts remain. With 50123 taken, the present lines throw; the new lines close that listener, ask FreePort again, get perhaps 50187, and the program is configured with 50187. If all five attempts fail, the last exception goes out of the constructor just as the first one does now, so a machine where listening is impossible still says so.

Holding the probe socket open until the listener starts is the other idea the code suggests, but the probe itself would then occupy the port the listener needs. A fixed port is worse again, because two runs on one machine would collide every time. A short retry around the existing probe is the smallest thing that closes the window.

The second gap is in the loop. File.ReadAllBytesAsync can throw when the file is held by someone else, and the write to OutputStream can throw when the client has gone away. Either exception leaves ServeAsync, whose task the constructor discards, so nobody sees it. The response for that request is never closed, and no later request is accepted. The listener itself still listens, so later clients connect and then wait for an answer that never comes. A test on the notice would then probably report only that the notice did not appear, which points at the wrong code.

I move the answer into its own AnswerAsync and have the loop start it without awaiting it. An exception there ends up in that request's task and cannot reach the accept loop. Wrapping the same lines in a try inside the loop would nearly do, but a failure while aborting a response could still end the loop, and one slow client would hold up the next. The files are only read, so answering two requests at once needs no coordination.

Within AnswerAsync a failure aborts the response, so the client is released instead of waiting for its own timeout. I do not try to turn the failure into a 500, because headers may already be on the wire when a write fails. The normal results stay as they are: an existing file is sent as application/json, and a missing one gets a 404 with no body.

Dispose needs no new code. Closing the listener makes the pending GetContextAsync throw, and the filter returns because IsListening is false. What is new is that an answer may be under way at that moment; it fails inside AnswerAsync and touches nothing else. One cost remains: if the base constructor throws, the listener is already started and nobody closes it. In a test process that is already reporting a construction failure, I accept that.

The loop's behaviour can be pinned down without depending on timing. The new test creates held.json in the feed folder with FileShare.None and requests it while it is held. With the present lines that read throws, the loop ends, and the next request for held.json waits until the client gives up after ten seconds. With the new lines the first request is let go, the file is then released and written as {}, and the next request returns {}. I record the outcome of the first request without asserting its form, because how an aborted response looks to a client may differ between platforms. The file is deleted in a finally, so the folder is left as it was found.

The port race gets no test of its own. Provoking it would mean taking a port between FreePort returning and Start, and a seam for that would be more machinery than the retry it checks. The folder path moves into a static FeedRoot, because the new test and AnswerAsync must agree on it. The comments on the constructor, Dispose and FreePort also have to describe the new order, since the old wording says the address is chosen first and the listener follows.

@@ -1,9 +1,10 @@
 /*
  * Serves files from an UpdateFeed folder beside the test binaries on a loopback HttpListener at a
  * free port, and points the program's update feed at that address. The update notice is then
- * driven with a fake clock. The port is chosen once in the public constructor, so the same address
- * configures the base context and becomes the listener prefix. The serving loop runs unawaited for
- * the object's lifetime and ends when Dispose closes the listener. The lower current version and
+ * driven with a fake clock. The listener is started before the base constructor runs and its own
+ * prefix configures the base context, so the program gets an address that is already bound. The
+ * serving loop runs unawaited for the object's lifetime, answers each request apart from the loop
+ * and ends when Dispose closes the listener. The lower current version and
  * the fake TimeProvider are registered after the base constructor has added its own services.
  */
 using System.Net;
@@ -21,19 +22,21 @@
 /// </summary>
 public sealed class UpdateNoticeTests : ProgramContext
 {
-    private readonly HttpListener _feed = new();
+    private const int StartAttempts = 5;
+    private static readonly string FeedRoot = Path.Combine(AppContext.BaseDirectory, "UpdateFeed");
+
+    private readonly HttpListener _feed;
     private readonly FakeTimeProvider _time = new();
 
     /// <summary>
-    /// The port is resolved once and the built address is handed on, so the base context and the
-    /// listener use the same URL.
+    /// The listener is started first and handed on, so the base context is configured with the
+    /// address the listener really holds.
     /// </summary>
-    public UpdateNoticeTests() : this($"http://127.0.0.1:{FreePort()}/") { }
+    public UpdateNoticeTests() : this(StartFeed()) { }
 
-    private UpdateNoticeTests(string feed) : base(feed: feed)
+    private UpdateNoticeTests(HttpListener feed) : base(feed: feed.Prefixes.Single())
     {
-        _feed.Prefixes.Add(feed);
-        _feed.Start();
+        _feed = feed;
         _ = ServeAsync();
 
         // Running a version older than the feed's stable 1.1.0, on a clock the test moves.
@@ -64,9 +67,29 @@
         Assert.Empty(notice.FindAll(".notification, .release-notes"));
     }
 
+    [Fact]
+    public async Task A_request_the_feed_cannot_answer_leaves_the_next_one_served()
+    {
+        var file = Path.Combine(FeedRoot, "held.json");
+        using var client = new HttpClient { BaseAddress = new Uri(_feed.Prefixes.Single()), Timeout = TimeSpan.FromSeconds(10) };
+
+        try
+        {
+            // While the file is held exclusively, the feed fails to read it. How the client sees
+            // the aborted response is left open.
+            using (new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None))
+                await Record.ExceptionAsync(() => client.GetAsync("held.json"));
+
+            await File.WriteAllTextAsync(file, "{}");
+            Assert.Equal("{}", await client.GetStringAsync("held.json"));
+        }
+        finally { File.Delete(file); }
+    }
+
     /// <summary>
     /// Closing the listener ends ServeAsync: the pending GetContextAsync throws, and the exception
-    /// filter returns because IsListening is now false.
+    /// filter returns because IsListening is now false. An answer still under way fails within
+    /// AnswerAsync.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -76,17 +99,24 @@
 
     private async Task ServeAsync()
     {
-        var root = Path.Combine(AppContext.BaseDirectory, "UpdateFeed");
-
         while (_feed.IsListening)
         {
             HttpListenerContext context;
             try { context = await _feed.GetContextAsync(); }
             catch (Exception) when (!_feed.IsListening) { return; }
 
-            // The request path, without its leading slash, is resolved under root. A file that
+            // Not awaited, so a request that fails cannot end the loop for those after it.
+            _ = AnswerAsync(context);
+        }
+    }
+
+    private static async Task AnswerAsync(HttpListenerContext context)
+    {
+        try
+        {
+            // The request path, without its leading slash, is resolved under FeedRoot. A file that
             // does not exist gets a 404 with no body.
-            var file = Path.Combine(root, context.Request.Url!.AbsolutePath.TrimStart('/'));
+            var file = Path.Combine(FeedRoot, context.Request.Url!.AbsolutePath.TrimStart('/'));
             if (File.Exists(file))
             {
                 context.Response.ContentType = "application/json";
@@ -96,11 +126,33 @@
 
             context.Response.Close();
         }
+        // A response left open would keep its client waiting until the client's own timeout.
+        catch (Exception) { context.Response.Abort(); }
+    }
+
+    /// <summary>
+    /// Starts a listener on a free port. When the port is taken before the listener binds it,
+    /// another one is tried; the last attempt lets the exception out.
+    /// </summary>
+    private static HttpListener StartFeed()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var feed = new HttpListener();
+            feed.Prefixes.Add($"http://127.0.0.1:{FreePort()}/");
+
+            try
+            {
+                feed.Start();
+                return feed;
+            }
+            catch (HttpListenerException) when (attempt < StartAttempts) { feed.Close(); }
+        }
     }
 
     /// <summary>
     /// Binding port 0 lets the system pick a free loopback port. The probe is released on return,
-    /// so the port is only free at that moment.
+    /// so the port is only free at that moment and StartFeed has to allow for losing it.
     /// </summary>
     private static int FreePort()
     {
